After a refused login, the login window gives little help in trying again. The password can only be seen as masked characters, so a typing slip cannot be found and the whole password has to be typed blind once more. The refusal text also stays up while the user is already typing new values, as if it spoke of them.

Let the user choose to read the password while typing it, masked by default, with a slip correctable in place. The refusal should disappear once either field changes. The window may grow a little; the existing keyboard routine must keep working.

The window is built for the case where the first attempt succeeds. The constructor sets passwordText.UseSystemPasswordChar to true and offers no way to change it, so what was typed is never readable. When the login is refused, okButton_Click writes "The user name or password is not correct.", selects the whole password and focuses it. The user learns that something is wrong, but not which field, and the selection steers them towards typing the entire password again without seeing it. With a long password, the same slip is easily made twice.

The second weakness is the life of that message. Nothing attached to the two text boxes reacts to a change, so the refusal remains in messageLabel while new values are being entered. It was true of the values that were checked and says nothing about the ones now in the fields. Both points belong to the same moment, recovering from a refusal, so I want to treat them together.

For the first I add a check box, "&Show password", directly under the password box. Its handler sets UseSystemPasswordChar to the opposite of Checked. The box starts unticked, which agrees with the initial true, so every new window opens masked as it does today. The other idea the code suggests is to reveal the password automatically after a refusal, but that would put it on the screen without anyone asking. A tick box leaves the decision with the user, and I let that choice stand for as long as the window is open, because switching it off on each refusal would take the help away exactly when it is needed.

Merely revealing the text is not enough, because of the selection. Suppose the user enters "abxd" where "abcd" was meant and is refused. Under the present lines all four characters are selected, SelectionStart is 0 and SelectionLength is 4, and the next key replaces everything. If the check box only changed the masking, the user would see the slip and still lose the text at the first key press. So the handler also moves the caret to the end, giving SelectionStart 4 and SelectionLength 0, and returns the focus to the password box. Someone who never touches the check box keeps the old behaviour, where typing replaces the refused password.

Returning the focus also suits the access key. Alt+S toggles the display and lands back in the password, ready for more typing, and pressing it again hides the text. The handler does the same in both directions, which is simple to predict.

For the stale message, one handler on TextChanged of both text boxes empties the label. Take a refusal for user name "anna", after which the user appends one letter: today the label still holds the full refusal sentence, and afterwards it is an empty string. SelectAll and Focus in okButton_Click do not change any text, so they cannot wipe the message that was just written. Toggling the check box leaves the text alone too, so the refusal should stay until a value really changes. I prefer this to clearing at the start of the next check, since by then the misleading period is already over.

The layout has to make room. The password box ends at 62, and the message begins at 70, which is too tight for another control. I put the check box at 66 with a height of 22 and move the message and both buttons down by 22, to 92 and 127. The client height goes from 140 to 162, so the 12 pixels below the buttons remain. The border is FixedDialog, so the user could not enlarge the window to reach anything cut off.

Tab order needs some care. The order follows the sequence in which the controls are added, and a check box placed between the password and OK would catch the Tab and Space of anyone who logs in from habit. I therefore add it last: Tab from the password still leads to OK and then Cancel, and the check box comes after them. Enter keeps running okButton_Click through AcceptButton, also while the check box has the focus, because a check box does not claim that key.

Program.cs and the start tests both create the form with a parameterless constructor, and that stays as it is, along with the existing control names. A test should pin down that a new form is masked, that ticking showPasswordCheck unmasks and unticking masks again, and that the caret sits at the end of the password afterwards. It should also check that a refusal vanishes when the user name changes, and likewise for the password, but survives a toggle. The refusal cases need a login that fails, which probably depends on how the tests set up DatabaseConnect and still has to be checked.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Asks for a user name and password and logs in through DatabaseConnect.Login. It closes with
-    /// OK only after a successful login; a refused login keeps it open with a message.
+    /// OK only after a successful login; a refused login keeps it open with a message, which stays
+    /// until either field changes. The password is masked unless the user asks to see it.
     /// </summary>
     public class LoginForm : Form
     {
         private TextBox userNameText = new TextBox();
         private TextBox passwordText = new TextBox();
+        /// <summary>
+        /// Unticked at first, in step with the masked password box.
+        /// </summary>
+        private CheckBox showPasswordCheck = new CheckBox();
         private Label messageLabel = new Label();
         /// <summary>
         /// It has no DialogResult, so a click alone never closes the form.
@@ -28,7 +33,7 @@
         public LoginForm()
         {
             Text = "Login";
-            ClientSize = new Size(300, 140);
+            ClientSize = new Size(300, 162);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -40,18 +45,27 @@
             passwordText.Name = "passwordText";
             passwordText.SetBounds(95, 42, 190, 20);
             passwordText.UseSystemPasswordChar = true;
+            userNameText.TextChanged += credentials_TextChanged;
+            passwordText.TextChanged += credentials_TextChanged;
+            showPasswordCheck.Name = "showPasswordCheck";
+            showPasswordCheck.Text = "&Show password";
+            showPasswordCheck.SetBounds(95, 66, 190, 22);
+            showPasswordCheck.CheckedChanged += showPasswordCheck_CheckedChanged;
             messageLabel.Name = "messageLabel";
-            messageLabel.SetBounds(12, 70, 276, 30);
+            messageLabel.SetBounds(12, 92, 276, 30);
             messageLabel.ForeColor = Color.DarkRed;
             okButton.Name = "okButton";
             okButton.Text = "OK";
-            okButton.SetBounds(129, 105, 75, 23);
+            okButton.SetBounds(129, 127, 75, 23);
             okButton.Click += okButton_Click;
             cancelButton.Text = "Cancel";
-            cancelButton.SetBounds(210, 105, 75, 23);
+            cancelButton.SetBounds(210, 127, 75, 23);
             // Serves both the button and the Escape key, since it is also the form's CancelButton.
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { userNameText, passwordText, messageLabel, okButton, cancelButton });
+            // The tab order follows this list. The check box comes last, so Tab still leads from the
+            // password straight to OK.
+            Controls.AddRange(new Control[] { userNameText, passwordText, messageLabel, okButton, cancelButton,
+                showPasswordCheck });
             // Enter runs okButton_Click, the same check as clicking OK.
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -76,10 +90,31 @@
                 return;
             }
             // After a refusal the user name is kept, and the password is selected and focused so
-            // typing replaces it.
+            // typing replaces it. Toggling showPasswordCheck drops the selection again.
             messageLabel.Text = "The user name or password is not correct.";
             passwordText.SelectAll();
             passwordText.Focus();
         }
+
+        /// <summary>
+        /// Removes the refusal once either field changes, because it speaks only of the values that
+        /// were checked.
+        /// </summary>
+        private void credentials_TextChanged(object sender, EventArgs e)
+        {
+            messageLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Shows or masks the password and returns to it, ready for more typing.
+        /// </summary>
+        private void showPasswordCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordText.UseSystemPasswordChar = !showPasswordCheck.Checked;
+            // The caret goes to the end with nothing selected, so a slip can be corrected in place
+            // instead of the next key replacing the whole password.
+            passwordText.Select(passwordText.TextLength, 0);
+            passwordText.Focus();
+        }
     }
 }
